Selling a duplicate tactic only prices correctly when the imported rows run from the highest rank down. If a price curve or the rounding table is listed the other way round, the reward comes out wrong or zero. A card ranked below the last row of its curve, or below every rounding row, earns nothing, while one above the first row usually gets that row's price but logs an error. Row order should not matter. A rank past either end should earn the nearest row's price without an error, with the nearest rounding step. Correctly ordered tables must keep today's in-range prices.

The reward depends on two lookups, and both lean on the order of imported rows. The rounding lookup takes the first row whose rank is not above the requested rank and stops. The curve lookup walks the points until it finds an exact match, or the first point with a lower rank, which it pairs with whatever point sits just before it. Both are right only if the rows are sorted from highest rank to lowest, and nothing in these lines checks or enforces that.

When the order is wrong, the result degrades quietly. Take a curve with rank 5 at hc 50 followed by rank 10 at hc 100, and ask for rank 8. The first point has a lower rank but no predecessor, so "No rank > 8" is logged. The second point is above 8 and is the last one, so "No rank < 8" is logged as well. Both min and max stay null, and the player is left with a reward of 0, although the curve brackets the rank perfectly.

Three ascending points are worse, because a number does come out. With ranks 5, 10 and 15 and a request for rank 12, the loop logs one error at the first point and then pairs rank 5 with rank 10. The repartition is (5 - 12) / (5 - 10) = 1.4, Mathf.Lerp clamps it to 1, and the card is priced as rank 10 instead of somewhere between 10 and 15. An ascending rounding table has the same flaw: its first row fits almost every rank, so the later steps are never reached.

The ends of the curve are also treated unevenly, even when the order is right. With rank 10 at 100 and rank 5 at 50, rank 12 logs an error at the first point, then pairs the two points on the next pass. The repartition is -0.4, the clamp turns it into 0, and the price is 100. So above the top the curve already holds its end value, only noisily. Rank 3 on the same curve finds no pair at all and earns nothing. A curve with a single point cannot price any rank other than its own.

I want one rule for all of this: use the closest point on each side of the rank, and if one side is missing, use the other side alone. Holding the end price is what the upper end effectively does today, so extending it to the lower end makes the two consistent. Extrapolating the slope would be the alternative, but it could drive a price to zero or below for low ranks and would change what high ranks earn now. Holding the nearest value is the safer reading of the table.

For the order problem, the obvious alternative is to sort the rows once when the dictionary is filled. I prefer not to, because those lists belong to the serialized definitions, which the class also exposes through a public getter, and sorting them in place would reorder data that others can read. Sorting copies would need a second set of containers. List.Sort is also not stable, so rows sharing a rank could swap places. A plain scan has none of these issues, and a price table is probably short enough that scanning it fully costs nothing noticeable for a sale.

Two small searches cover everything. FindClosestAtOrBelow returns the row with the highest rank that does not exceed the request, and FindClosestAbove returns the row with the lowest rank that does. The rounding step is the first of these, falling back to the second when the rank is under every row. The curve uses the first for max and the second for min, unless max matches the rank exactly, in which case both are that one point.

The roles of min and max need care, because min is the point with the higher rank and max the one with the lower. The repartition formula divides the distance from min by the full gap, so I keep those roles and leave the formula alone. When both are the same point the repartition remains 0, and the interpolation simply returns that point's prices. That is how a held end price falls out without a separate branch.

Rows that share a rank deserve a moment, since I want sorted tables to price exactly as before inside their range. Today an exact match takes the first such row, and the lower neighbour is also the first of its equals, while the upper neighbour is the row directly before it, hence the last of its equals. So the search below only replaces its candidate on a strictly higher rank, and the search above also replaces it on an equal one. It is an odd detail, but preserving it costs one character and a comment.

Running the earlier examples through the new rule: the ascending curve with rank 8 gives max at rank 5 and min at rank 10, a repartition of 0.4 and an hc of 80, the same as the descending curve. Rank 12 on ranks 5, 10 and 15 now sits between 15 and 10, with a repartition of 0.6. Rank 3 on the two-point curve has only an upper neighbour, so it is priced at hc 50 before rounding, where it earned 0. Rank 12 on that curve still prices at 100, now without an error.

Something is given up by dropping the two range messages: a designer no longer hears that a curve stops short of a rank in use. I think that is right once the end price is the defined behaviour, since an error log for a valid result only trains people to ignore errors. The other two messages keep their text and become sharper, because an empty rounding table and an empty curve are now the only ways to reach them. It also means a nonsensical rank such as 0 gets the lowest price rather than nothing, so validating ranks stays with the caller.

Callers need no adjustment. The sale code passes a class id and a rank to GetSellingTacticsReward and receives a MoneyForSellingTactics, and neither the signature nor the return type moves. An unknown class id still yields a value of 0 with the default money type. What a caller will notice is a real reward for low ranks that used to pay nothing, and different amounts wherever a table was imported out of order.

A test should build one curve and one rounding table, ask for every rank across and beyond their range, then shuffle both lists and expect identical rewards. It should pin the exact match, a rank between two points, a rank past each end, a rank under the lowest rounding row, and a single-point curve. A case with duplicated ranks in descending order would guard the tie handling, and empty tables should still give 0.

@@ -3,8 +3,9 @@
  * CSV-imported price tables. The first imported definition is a table of rounding steps by rank.
  * Every later definition holds the price curve of one card class and is keyed by its class id on
  * first use. GetSellingTacticsReward interpolates between the two curve points around the rank,
- * rounds the result to a multiple of the step for that rank, and pays in SC when that amount is
- * positive, otherwise in HC.
+ * holds the price of the nearest point past either end of the curve, rounds the result to a
+ * multiple of the step for that rank, and pays in SC when that amount is positive, otherwise in
+ * HC. The rows of the step table and of the curves may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         private Dictionary<string, TacticSellingPricesRankedContainer> m_CachedDictionnary = new Dictionary<string, TacticSellingPricesRankedContainer>();
 
+        /// <summary>
+        /// Rounding steps by rank. A row applies from its own rank up to the next higher row, and
+        /// the lowest row also covers every rank below it.
+        /// </summary>
         private TacticSellingPricesRankedContainer m_CachedRoundDatas = new TacticSellingPricesRankedContainer();
         public TacticSellingPricesRankedContainer[] definitions { get { return m_Definitions; } }
 
@@ -39,6 +44,36 @@
 			}
         }
 
+        /// <summary>
+        /// Returns the row with the highest rank that is not above the requested one, or null if
+        /// there is none. Among rows of equal rank the first one wins.
+        /// </summary>
+        private static TacticSellingPricesRanked FindClosestAtOrBelow(List<TacticSellingPricesRanked> rows, int rank)
+        {
+            TacticSellingPricesRanked closest = null;
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                if (rows[i].rank <= rank && (closest == null || rows[i].rank > closest.rank))
+                    closest = rows[i];
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest rank that is above the requested one, or null if there
+        /// is none. Among rows of equal rank the last one wins.
+        /// </summary>
+        private static TacticSellingPricesRanked FindClosestAbove(List<TacticSellingPricesRanked> rows, int rank)
+        {
+            TacticSellingPricesRanked closest = null;
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                if (rows[i].rank > rank && (closest == null || rows[i].rank <= closest.rank))
+                    closest = rows[i];
+            }
+            return closest;
+        }
+
         public MoneyForSellingTactics GetSellingTacticsReward(string tacticClassID, int rank)
         {
             InitDictionnaryIfNeeeded();
@@ -46,48 +81,23 @@
 			if (m_CachedDictionnary.ContainsKey(tacticClassID))
 			{
 				List<TacticSellingPricesRanked> allRanks = m_CachedDictionnary[tacticClassID].item;
-                TacticSellingPricesRanked min = null;
-                TacticSellingPricesRanked max = null;
-				TacticSellingPricesRanked boundaries = null;
-				// Takes the first step row whose rank is not above the requested rank, so the rows
-				// are read in order and the first fit wins.
-				for (int i = 0; i < m_CachedRoundDatas.item.Count; ++i)
-				{
-					if (rank >= m_CachedRoundDatas.item[i].rank)
-					{
-						boundaries = m_CachedRoundDatas.item[i];
-						break;
-					}
-						
-				}
-				// An exact rank match uses that point alone. Otherwise the first point with a
-				// lower rank is paired with the point before it.
-				for (int i = 0; i < allRanks.Count; ++i)
-				{
-					if (rank == allRanks[i].rank)
-					{
-						min = allRanks[i];
-						max = allRanks[i];
-						break;
-					}
-					if (rank > allRanks[i].rank)
-					{
-						if (i >= 1)
-                        {
-                            min = allRanks[i - 1];
-                            max = allRanks[i];
-                            break;
-						}
-						else
-						{
-                            Debug.LogError("No rank > " + rank + " " + tacticClassID);
-						}
-					}
-					if (i == allRanks.Count - 1)
-					{
-						Debug.LogError("No rank < " + rank + " " + tacticClassID);
-					}
-				}
+				// The step comes from the closest row at or below the rank. A rank under every row
+				// takes the step of the lowest one.
+				TacticSellingPricesRanked boundaries = FindClosestAtOrBelow(m_CachedRoundDatas.item, rank);
+				if (boundaries == null)
+					boundaries = FindClosestAbove(m_CachedRoundDatas.item, rank);
+
+				// An exact rank match uses that point alone. Otherwise min is the closest point
+				// above the rank and max the closest one below it.
+				TacticSellingPricesRanked max = FindClosestAtOrBelow(allRanks, rank);
+				TacticSellingPricesRanked min = max;
+				if (max == null || max.rank != rank)
+					min = FindClosestAbove(allRanks, rank);
+				// Past an end of the curve only one side exists, and its price is held.
+				if (min == null)
+					min = max;
+				if (max == null)
+					max = min;
 
 				if (min != null && max != null)
 				{
@@ -99,6 +109,8 @@
 						// 50, 0.4) = 80.
 						repartition = ((float)min.rank - (float)rank) / ((float)min.rank - (float)max.rank);
 					}
+					// repartition is still 0 when min and max are the same point, so the prices of
+					// that point come out as they are.
 					float HC = Mathf.Lerp(min.hc, max.hc, repartition);
 					float SC = Mathf.Lerp(min.sc, max.sc, repartition);
 
@@ -121,13 +133,15 @@
 						}
 					}
                     else
+                        // Only an empty step table gets here.
                         Debug.LogError("Cant find round : " + m_CachedRoundDatas.item.Count + " " + rank + " " + tacticClassID);
                 }
                 else
+                    // Only an empty curve gets here.
                     Debug.LogError("Error prices " + rank + " " + tacticClassID);
             }
-			// An unknown class id, or any failed lookup, returns a reward with value 0 and the
-			// default money type.
+			// An unknown class id, an empty curve or an empty step table returns a reward with
+			// value 0 and the default money type.
 			return toReturn;
         }
     }
